When a label run is spoiled on the supplementaries screen, for example by a jam or the wrong printer, the user cannot get those labels again. The only way to print is to run the whole print action once more, which saves a fresh lot range for every item, so the new labels carry different lots.

Offer an action the view can bind that sends the last run's labels again with the lots they already have. The user picks the printer, which becomes the next default. Nothing is saved, the lot mode stays put, and the action is unavailable until something has been printed.

The header comment sums up the present flow: printing the selection or every result raises a printer and lot dialog, builds a lot range for each item, saves those ranges, prints the label data the save returns and reruns the search. Every route to the printer passes through that save. The commands wired in the constructor are PrintLabel, PrintAll, RemovePack and FilterItem, and none of them prints without going through the dialog and save first.

The cause sits in Print. It builds processSupplementariesPrintDtos as a local list, hands it to IAPPrintService.IAPProcessSupplementariesRequest together with labelPrintParams.SelectedPrinter, and returns. Once the call is over, the view model holds no trace of what was sent. If the paper jams or the wrong printer was picked, the only remedy is another full print, and that means another set of lot ranges.

Take an example run of two entries, sent to a printer called LabelA, with the first entry covering lots 11 to 13. Under the present code the list is discarded after the service call. Printing the same item again saves a new range, which probably starts at 14, so the replacement labels no longer match lots 11 to 13, and three lots are used up on labels nobody can read.

With the change, Print keeps a copy of those two entries in _lastPrintedLabels before sending them. A reprint to LabelB passes the same two entries and "LabelB" to the same service method. No save request is involved, so the first entry still stands for lots 11 to 13, and no new range is taken. That is the whole point of the feature: replacing a label should not change what it says.

I remember the finished print entries and not the headers or the label data returned by the save. Starting again from the headers would mean repeating the preparation done in MakePackReadyForPrint, and that step probably depends on the lot mode in force at the time. The finished entries already carry the outcome of that step, so a reprint has nothing to recompute and cannot drift if the user has switched lot mode since.

An alternative would be a checkbox in the existing dialog to print without saving. I decide against it because the label data only arrives as the answer to the save, so skipping the save would leave nothing to print. It would also put a choice about an earlier run into a dialog that is about a new one. A separate command with its own availability is easier to understand and leaves the normal print path alone.

The user still needs to choose a printer, since a bad printer is one of the main reasons to reprint. The existing interaction request already shows a printer dialog, so I raise that again with a title of its own, "Reprint Last Labels". Its content is the same LabelPrintParams that GetPrintParams builds inline, so I move that construction into CreatePrintParams, which both dialogs call. The normal dialog passes _selectLotType and receives exactly the values it receives now.

For a reprint the lot type makes no sense, because the lots are already fixed. I therefore pass false for SelectLotType, so the dialog is told to offer no lot choice, and the callback ignores IsIncrementLot entirely. Only the printer is read back. It goes into _selectedPrinter, in keeping with that field's meaning as the printer from the last confirmed dialog, so the next dialog of either kind proposes it. _isIncrementLot is left untouched.

I also leave labelPrintParams alone during a reprint. Print reads SelectedPrinter from it when the save callback arrives, so if a reprint replaced it while a save was pending, the pending run could go to the wrong printer. The reprint callback uses a local variable for its parameters instead, and I narrow the comment on the field so it speaks of the print dialog only. The header comment gets the same correction about the lot mode, plus a sentence on the reprint.

A similar overlap exists the other way round. A save could finish while the reprint dialog is open and replace _lastPrintedLabels. I take the reference when the dialog is raised, so confirming sends the run that was last when the user asked for it. Each new run assigns a new list and never alters the old one, so holding the reference is enough. I also pass the service a copy each time, which protects the remembered list if the service reorders or empties what it is given.

Remembering happens inside the existing Any() check. If a save returns no label data, nothing is sent, and the previous run stays available, which is right because it is still the last thing that reached the printer. I store the entries before calling the print service, not after: if that call throws, the lots are already saved, and that is exactly when a reprint is most useful.

Availability follows the pattern the other commands use. CanReprintLabels is false until a run has been remembered, and Print calls RaiseCanExecuteChanged when that changes. ReprintLabels throws InvalidOperationException if it is invoked without anything to reprint, since that would be a wiring mistake. Print runs from the save callback, which probably arrives on the UI thread; that is worth confirming, because the command notification is now raised from there as well.

ReprintLabelsCommand is a plain public property on the class, so a view can bind to it through its data context. I do not assume the interface has to grow; whether it should is a separate question for whoever adds the button. The program's tests open this screen through its interface and cast it to the concrete class, and neither that nor the existing commands is affected. One thing to check is that the print service leaves the entries themselves unaltered, since my copies cover the list and not the objects in it.

A test should open the screen, check that the reprint command cannot execute, print one item, and then check that it can. Confirming the reprint with another printer should give a second service call with the same entries and the new printer, and no second save request. Cancelling should send nothing. Two more cases are worth pinning: a save that returns no label data keeps the earlier run, and the next print dialog offers the reprint's printer with the lot mode as it was.

@@ -4,9 +4,10 @@
  * reruns the search. Printing the selection or every result first raises a printer and lot dialog,
  * then builds a lot range for each item, saves those ranges, prints the label data the save
  * returns and reruns the search. The lot mode is seeded from settings on navigation and then
- * replaced by whatever each confirmed dialog returns, and the chosen printer is remembered the
- * same way. Activation and deactivation publish session events marking a user action as started
- * and ended.
+ * replaced by whatever each confirmed print dialog returns, and the chosen printer is remembered
+ * the same way. The labels of the last print run can be sent to a printer again with the lots they
+ * already carry, which saves nothing and leaves the lot mode alone. Activation and deactivation
+ * publish session events marking a user action as started and ended.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,7 @@
         private DelegateCommand _printAllCommand;
         private DelegateCommand _printLabelCommand;
         private DelegateCommand _removePackCommand;
+        private DelegateCommand _reprintLabelsCommand;
         /// <summary>
         /// Raised to show the printer and lot dialog; the view reaches it through
         /// PrintSupplementaryLabelRequest.
@@ -57,10 +59,15 @@
         /// </summary>
         private string _selectedPrinter;
         /// <summary>
-        /// Parameters from the last confirmed dialog; Print reads SelectedPrinter from it when the
-        /// save callback arrives.
+        /// Parameters from the last confirmed print dialog; Print reads SelectedPrinter from it
+        /// when the save callback arrives. A reprint does not touch it.
         /// </summary>
         LabelPrintParams labelPrintParams;
+        /// <summary>
+        /// Print entries of the last run handed to the print service, kept so that spoiled labels
+        /// can be printed again with the same lots; null until something has been printed.
+        /// </summary>
+        private IList<ProcessSupplementariesPrintDTO> _lastPrintedLabels;
         /// <summary>
         /// True gives each unit of an item's Quantity its own lot; false gives each item a single
         /// lot.
@@ -92,6 +99,8 @@
             _printCommand = new DelegateCommand(PrintLabel, CanPrintLabel);
             _printAllCommand = new DelegateCommand(PrintAll);
             _removePackCommand = new DelegateCommand(RemovePack, CanRemovePack);
+            // Depends on the last print run only, not on the selection.
+            _reprintLabelsCommand = new DelegateCommand(ReprintLabels, CanReprintLabels);
             _filterCommand = new DelegateCommand(FilterItem);
             
             _printSupplementaryLabel = new InteractionRequest<Confirmation>();
@@ -170,6 +179,18 @@
             }
         }
     
+    
+        /// <summary>
+        /// Prints the labels of the last run again without saving new lots; disabled until a run
+        /// has been printed.
+        /// </summary>
+        public ICommand ReprintLabelsCommand
+        {
+            get
+            {
+                return _reprintLabelsCommand;
+            }
+        }
     
         public ICommand FilterCommand
         {
@@ -292,16 +313,7 @@
                 new Confirmation
                 {
                     Title = "Select Printer",
-                    Content = new LabelPrintParams
-                    {
-                        Printers = PrinterService.LabelOutputs, 
-                        SelectedPrinter = _selectedPrinter ?? PrinterService.WorkstationPrintOutputs.LabelPrinter,
-                        LeftOffset = (int)PrinterService.WorkstationPrintOutputs.LeftOffSet,
-                        TopOffset = (int)PrinterService.WorkstationPrintOutputs.TopOffSet,
-                        SelectLotType = _selectLotType,
-                        IsIncrementLot = _isIncrementLot,
-                        IsSameLot = !_isIncrementLot
-                    }
+                    Content = CreatePrintParams(_selectLotType)
                 },
                 confirmation =>
                 {
@@ -427,9 +439,66 @@
             // Nothing is sent to the print service when the save returned no label data.
             if (processSupplementariesPrintDtos.Any())
             {
+                // Remembered before sending: the lots are already saved, so the labels must stay
+                // available for a reprint even when the print call fails.
+                _lastPrintedLabels = processSupplementariesPrintDtos.ToList();
+                _reprintLabelsCommand.RaiseCanExecuteChanged();
+    
                 IAPPrintService.IAPProcessSupplementariesRequest(processSupplementariesPrintDtos,
                                                                                                 labelPrintParams.SelectedPrinter);
             }
+        }
+    
+        /// <summary>
+        /// Builds the dialog content shared by printing and reprinting, offering the remembered
+        /// printer and the current lot mode.
+        /// </summary>
+        LabelPrintParams CreatePrintParams(bool selectLotType)
+        {
+            return new LabelPrintParams
+            {
+                Printers = PrinterService.LabelOutputs,
+                SelectedPrinter = _selectedPrinter ?? PrinterService.WorkstationPrintOutputs.LabelPrinter,
+                LeftOffset = (int)PrinterService.WorkstationPrintOutputs.LeftOffSet,
+                TopOffset = (int)PrinterService.WorkstationPrintOutputs.TopOffSet,
+                SelectLotType = selectLotType,
+                IsIncrementLot = _isIncrementLot,
+                IsSameLot = !_isIncrementLot
+            };
+        }
+    
+        bool CanReprintLabels()
+        {
+            return _lastPrintedLabels != null && _lastPrintedLabels.Any();
+        }
+    
+        void ReprintLabels()
+        {
+            if (!CanReprintLabels())
+                throw new InvalidOperationException();
+    
+            // Taken now, so a save that finishes while the dialog is open does not change which
+            // run is reprinted.
+            var labels = _lastPrintedLabels;
+    
+            // The lots are already fixed, so the dialog offers no lot type choice.
+            _printSupplementaryLabel.Raise(
+                new Confirmation
+                {
+                    Title = "Reprint Last Labels",
+                    Content = CreatePrintParams(false)
+                },
+                confirmation =>
+                {
+                    if (confirmation.Confirmed && confirmation.Content != null)
+                    {
+                        // Only the printer is read back; the lot mode stays as it was.
+                        var reprintParams = (LabelPrintParams)confirmation.Content;
+                        _selectedPrinter = reprintParams.SelectedPrinter;
+                        IAPPrintService.IAPProcessSupplementariesRequest(labels.ToList(),
+                                                                         reprintParams.SelectedPrinter);
+                    }
+                });
         }
     
         ProcessSupplementariesPrintDTO MakePackReadyForPrint(MainLabelDataSourceDTO pack, IList<NvalneNixablePackHeaderDTO> nvalneNixablePacks)
